The products grid can only be shown fully editable. Every instance offers add, edit, batch edit and delete, every column is editable, and edits and deletions are posted to the save and delete actions. A page that should only let people browse products cannot reuse this grid. I want to be able to create the same grid in a read-only form: same columns, paging, sorting, searching, refresh and row view, but with no way to change rows. Creating the grid with no arguments must stay exactly as it is today.

Today every setting on ProductGrid except ActionFormat is a constant expression-bodied property or a property initializer. CanAdd, CanEdit, CanBatchEdit and CanDel all return true. EditUrl is "/Home/Save" and DeleteUrl is "/Home/Delete". Every column in the Columns initializer is built with editable: true, including the Id key column and the three custom-edited columns Notes, Tags and Attributes. Nothing in the class depends on per-instance state. So every instance is the same fully editable grid, and the class has no way to describe a grid that only browses.

What I want is one switch chosen when the grid is created. Its job is specific to this grid: it turns off each place where the settings allow a row to change. Those places are the four Can* flags for add, edit, batch edit and delete, the edit and delete URLs, and the editable flag on each column. The browsing settings stay as they are: Url, paging, sorting, CanSearch, CanRefresh, CanView, LoadOnce and the pager options. A read-only grid should still load from /Home/Data, sort, search and open the view dialog.

The main structural problem is Columns. It is a get-only auto-property with an initializer. A property initializer cannot read instance state, so it cannot see whether this instance is read-only. I will keep the property get-only with the same type, drop the initializer, and assign it in the constructor from a private static factory that takes the editable flag. The factory returns the same collection expression as before, so the column order, names, indexes, search options, formatters and edit options stay the same. Only the editable argument becomes a parameter. The collection is still a fresh list per instance. Callers that clear the columns and put in their own still get what they get today, and a test already does that.

For the constructors, I will keep an explicit parameterless constructor that chains to a new constructor taking a bool, and not add a single constructor with an optional parameter. An optional parameter would keep new ProductGrid() compiling for Index and for the rule test. But it would no longer count as a parameterless constructor for a new() constraint or for reflection-based creation, and I would rather not risk that. The parameterless constructor passes false, so the existing callers get the editable grid unchanged.

I also want the state to be readable, so a public get-only IsReadOnly property records the choice. The Can* flags and the URLs are computed from it. They do not each take their own copy of the constructor argument, which keeps them from drifting apart. CanAdd, CanEdit, CanBatchEdit and CanDel become !IsReadOnly. EditUrl and DeleteUrl return an empty string when read-only. AddUrl is already an empty string, so the library evidently accepts an empty URL, and a read-only grid should name no target for changes.

Another route the code suggests is to leave the columns editable and rely only on the Can* flags to hide the buttons. But jqGrid can still start inline or form editing on columns marked editable, depending on how the partial wires it up. That probably includes the inline editing that CanBatchEdit enables. Marking each column as not editable is the reliable way to stop a cell from opening an editor. A third route is to flip the flag on the existing column objects after they are built. IJqWebGridColumn probably exposes no setter for it, and building the columns with the right value from the start avoids the question.

Some edge cases. The Status column keeps editType "select" and its select EditOptions even when it is not editable. jqGrid ignores edit settings on columns that cannot be edited, and the search select with its All entry still matters for filtering. Tags and Attributes keep their customArray and customDictionary formatters, which they still need to display. Their CustomTypes element and value functions simply go unused. The Id column stays the key whatever the flag is, because the row id does not depend on editing. The Save and Delete actions themselves are not touched by this; the switch only shapes what the grid offers.

Two comments describe the old fixed behaviour and need updating. The header comment says the grid posts edits and deletions. It should say that a grid built read-only browses without changing rows. The Columns summary says the collection is per-instance and that Tags and Attributes are edited through the CustomTypes functions. It should also say that the constructor builds the collection and that the columns can be edited only when the grid is not read-only.

For a concrete example, take new ProductGrid(), which is what Index calls. Today and afterwards, IsReadOnly is false (the property is new), CanEdit is true, CanDel is true, EditUrl is "/Home/Save", DeleteUrl is "/Home/Delete", and there are seven columns, from Id to Attributes, each built with editable true. Now take new ProductGrid(true). CanAdd, CanEdit, CanBatchEdit and CanDel are all false. EditUrl and DeleteUrl are both "". The seven columns are the same, in the same order, but each is built with editable false. CanSearch, CanRefresh, CanView, Url, SortColumn "Id", CountOfRow 10 and RowPerPage 10 are the same as for the default grid.

A test should pin both halves. For the parameterless constructor, it should check that nothing a caller sees has changed: the four Can* flags are true, the two URLs have their old values, and all seven columns are editable, which protects Index and the existing rule test. For the read-only constructor, it should check that the four flags are false, both URLs are empty, no column is editable, Id is still the key, and the browsing flags and column count match the default grid. It would also be worth checking that two instances do not share a Columns collection, since the factory is static but must return a new list on every call.

The property set seen by the _JqWebGrid partial does not change. IsReadOnly is an extra public member, and the interface members keep their names and types, so nothing that renders the grid needs to change.

@@ -1,7 +1,8 @@
 /*
  * Gives the products grid fixed settings through IJqWebGrid. Index hands an instance to the view,
  * where the library renders the table and its column model from these values. The grid loads rows
- * from /Home/Data, posts edits to /Home/Save and posts deletions to /Home/Delete. The columns
+ * from /Home/Data, posts edits to /Home/Save and posts deletions to /Home/Delete. A grid built
+ * read-only still loads, sorts, searches and views rows, but offers no way to change them. The columns
  * follow Product's properties; a column's name is lower-cased to match the camelCase row JSON,
  * while its index keeps the property name that Data sorts and filters by.
  */
@@ -20,6 +21,29 @@
     /// </summary>
     private static readonly string[] TextOperations = ["cn", "eq", "bw", "ew", "nc", "ne"];
     private static readonly string[] NumberOperations = ["eq", "ne", "lt", "le", "gt", "ge"];
+
+    /// <summary>
+    /// Creates the editable grid that Index shows.
+    /// </summary>
+    public ProductGrid() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the grid, either editable or read-only. A read-only grid hides the add, edit,
+    /// batch edit and delete buttons, marks every column as not editable and gives no edit or
+    /// delete url, so its rows can be browsed but not changed.
+    /// </summary>
+    public ProductGrid(bool readOnly)
+    {
+        IsReadOnly = readOnly;
+        Columns = CreateColumns(!readOnly);
+    }
+
+    /// <summary>
+    /// Whether the grid was built without any way to add, edit or delete rows.
+    /// </summary>
+    public bool IsReadOnly { get; }
 
     public string Id => "products";
 
@@ -42,28 +66,34 @@
     public int CountOfRow => 10;
 
     /// <summary>
-    /// This is a per-instance collection, so callers can replace the columns, as a test does.
+    /// This is a per-instance collection, built by the constructor, so callers can replace the
+    /// columns, as a test does. The columns are editable only when the grid is not read-only.
     /// Status searches only by "eq" through a select whose first entry has an empty value labelled
-    /// All. Tags and Attributes are neither sortable nor searchable, and they are edited through
-    /// the CustomTypes script functions. Those functions are named as strings that the column JSON
-    /// writes unquoted, as script references.
+    /// All. Tags and Attributes are neither sortable nor searchable, and when editable they are
+    /// edited through the CustomTypes script functions. Those functions are named as strings that
+    /// the column JSON writes unquoted, as script references.
     /// </summary>
-    public ICollection<IJqWebGridColumn> Columns { get; } =
+    public ICollection<IJqWebGridColumn> Columns { get; }
+
+    /// <summary>
+    /// Builds a new list of the product columns, each editable or not as asked.
+    /// </summary>
+    private static ICollection<IJqWebGridColumn> CreateColumns(bool editable) =>
     [
-        new JqWebGridColumn("Id", "Id", "Id", new SearchOptions(NumberOperations), "int", null, key: true, editable: true),
-        new JqWebGridColumn("Name", "Name", "Name", new SearchOptions(TextOperations), "text", null, editable: true),
-        new JqWebGridColumn("Price", "Price", "Price", new SearchOptions(NumberOperations), "number", null, editable: true),
+        new JqWebGridColumn("Id", "Id", "Id", new SearchOptions(NumberOperations), "int", null, key: true, editable: editable),
+        new JqWebGridColumn("Name", "Name", "Name", new SearchOptions(TextOperations), "text", null, editable: editable),
+        new JqWebGridColumn("Price", "Price", "Price", new SearchOptions(NumberOperations), "number", null, editable: editable),
         new JqWebGridColumn("Status", "Status", "Status", new SearchOptions(["eq"], ":All;Active:Active;Discontinued:Discontinued"), "text", null,
-            editable: true, editType: "select", editOptions: new EditOptions { Value = "Active:Active;Discontinued:Discontinued" }, stype: "select"),
-        new JqWebGridColumn("Notes", "Notes", "Notes", new SearchOptions(TextOperations), "text", null, editable: true, editType: "custom",
+            editable: editable, editType: "select", editOptions: new EditOptions { Value = "Active:Active;Discontinued:Discontinued" }, stype: "select"),
+        new JqWebGridColumn("Notes", "Notes", "Notes", new SearchOptions(TextOperations), "text", null, editable: editable, editType: "custom",
             editOptions: new EditOptions { CustomElement = "CustomTypes.stringElement", CustomValue = "CustomTypes.stringValue", OtherOptions = new EditOptionsOtherOptionsForString { Multiline = true } }),
-        new JqWebGridColumn("Tags", "Tags", "Tags", null, null, null, editable: true, editType: "custom", sortable: false, formatter: "customArray", search: false,
+        new JqWebGridColumn("Tags", "Tags", "Tags", null, null, null, editable: editable, editType: "custom", sortable: false, formatter: "customArray", search: false,
             editOptions: new EditOptions
             {
                 CustomElement = "CustomTypes.arrayElement", CustomValue = "CustomTypes.arrayValue",
                 OtherOptions = new EditOptionsOtherOptionsForArrray { InnerType = "text", InnerTypeOptions = new JqWebGridColumnSimpleOptions(), CanAdd = true, CanDelete = true, Separator = ", " }
             }),
-        new JqWebGridColumn("Attributes", "Attributes", "Attributes", null, null, null, editable: true, editType: "custom", sortable: false, formatter: "customDictionary", search: false,
+        new JqWebGridColumn("Attributes", "Attributes", "Attributes", null, null, null, editable: editable, editType: "custom", sortable: false, formatter: "customDictionary", search: false,
             editOptions: new EditOptions
             {
                 CustomElement = "CustomTypes.dictionaryElement", CustomValue = "CustomTypes.dictionaryValue",
@@ -75,13 +105,13 @@
 
     public int RowPerPage => 10;
 
-    public bool CanAdd => true;
+    public bool CanAdd => !IsReadOnly;
 
-    public bool CanEdit => true;
+    public bool CanEdit => !IsReadOnly;
 
-    public bool CanBatchEdit => true;
+    public bool CanBatchEdit => !IsReadOnly;
 
-    public bool CanDel => true;
+    public bool CanDel => !IsReadOnly;
 
     public bool CanSearch => true;
 
@@ -91,9 +121,9 @@
 
     public string AddUrl => "";
 
-    public string EditUrl => "/Home/Save";
+    public string EditUrl => IsReadOnly ? "" : "/Home/Save";
 
-    public string DeleteUrl => "/Home/Delete";
+    public string DeleteUrl => IsReadOnly ? "" : "/Home/Delete";
 
     /// <summary>
     /// When false, each page change, sort and search makes a new request to /Home/Data instead of
